Deleting an alarm task is not supported properly. The only way to drop one is to take it out of the `Tasks` dictionary by hand. The next save then leaves the task's file in the tasks folder for good, and the dropped task stays enabled until the manager is reloaded.

The manager should be able to remove a single task by name, or all tasks at once. A removed task should stop firing straight away. Its file should be deleted on the next successful save. If a task is removed and then added again before saving, its file must survive.

`TaskManager` keeps tasks in a dictionary keyed by name. On disk it uses two layers. `SaveAs` serializes the manager, whose only persisted member is `TaskList`, the array of keys. It then calls `SaveAllTasks`, which writes each task to `TaskFolder + name + ".xml"`. Loading reverses this: the `TaskList` setter hands the names to `LoadAllTasks`, which reads each file back.

Nothing in the class ever deletes anything from `TaskFolder`. The write side only walks the tasks currently in the dictionary.

Take a manager holding "morning" and "evening". A caller drops "evening" today by doing `Tasks.Remove("evening")` through the public property, then calls `SaveAs`. The name list now holds only "morning", and only morning.xml is rewritten. evening.xml stays in the folder with its last contents, and nothing will ever clean it up.

It is also never loaded again, because `LoadAllTasks` only opens files named in the list. So the file is dead weight that accumulates with every deleted alarm.

There is a second problem. The removed `Task` object is still alive and was probably enabled by `UIAlarm`'s `Enable()` call on startup. `Disable()` on the manager only walks the dictionary, so once the entry is gone nothing disables it. It very likely keeps firing until the next `Load` swaps in a fresh instance.

The `ConfigWindow` flow is: disable everything, save, reload. That would catch it only when the user happens to go through that path.

I want two operations on the manager itself: remove one task by name, and remove them all. Each removal does three things at once. It takes the entry out of the dictionary. It disables the task. It records the name as awaiting file deletion.

The deletion itself happens in `SaveAs`, after `SaveAllTasks`, not at removal time. The reason is that the name list on disk still mentions the task until the manager is saved. Deleting the file earlier would leave a saved list pointing at a missing file. `LoadAllTasks` would swallow that, but the on-disk state would still be inconsistent in the meantime. Deleting after a successful save keeps the list and the files in step.

I considered deleting the file immediately inside the remove method, and rejected it for the ordering reason above. I also considered scanning `TaskFolder` on save and deleting every .xml file whose name is not in the dictionary. That is tempting, but the folder lives under the plugin directory, and the tests already put their own files there (an "editor.xml" in `TaskFolder`, for one). A sweep would delete files the manager never wrote. An explicit record of names removed through this class only touches files it is responsible for.

The pending names live in a private `List<String>` field with an initializer. `XmlSerializer` ignores private fields, so the stored format is unchanged: still `configuration` with `tasklist` entries. Deserialization runs the constructor and field initializers, so a loaded instance starts with an empty pending list.

When `Load` replaces `Instance`, any removals the old instance had not saved are dropped with it. I'll note that next to the existing comment in `Load`. Callers that care must save first, and `ConfigWindow` does exactly that.

There are several edge cases.

A name can be removed and then added back, for example with `Tasks.Add` as the test support code does, before the save. `SaveAllTasks` will then just have written that file, so the deletion step must skip any name that is back in the dictionary. I check `ContainsKey` at deletion time rather than trying to intercept every add, because callers add straight through the `Tasks` property.

`RemoveTask` with a name that is not present returns false and records nothing. With a null name it also returns false. The dictionary probably derives from the framework `Dictionary` and would throw on a null key, and a boolean answer is friendlier for a UI delete button.

A stored value can be null, if `Task.Load` ever returns null without throwing. So the disable call is guarded. Removing the same name twice between saves cannot happen, because the second call finds it absent. I still avoid duplicates in the pending list in case of remove, re-add, remove again.

The deletion step works on a copy of the pending list and drops each name only once it has been handled. `SaveAs` wraps everything in one try/catch that logs, as the `SaveAllTasks` comment already says. So if `File.Delete` throws for one file, the names after it stay pending and are retried on the next save instead of being forgotten. I'll extend that comment to cover the new step.

A missing file, say one never written because the task was added and removed without a save, is checked with `File.Exists` and simply skipped.

`RemoveAllTasks` takes the current `TaskList` array first and removes each name from it. That avoids changing the dictionary while enumerating it, and it reuses the single-task rules, so every task is disabled and every name is scheduled.

Nothing existing changes for current callers. `SaveAs` on a manager that never removed anything has an empty pending list, so it writes the same list file and the same task files as today. `Load`, `Enable`, `Disable`, `TaskList` and the public statics are untouched, so the existing tests still see the same file contents and the same log message on a broken list file.

Now the new behaviour on the example. After `RemoveTask("evening")` returns true, "evening" is disabled at once and no longer in `TaskList`. `SaveAs(TaskListFile)` writes a list containing only "morning", rewrites morning.xml, then deletes evening.xml. If instead the caller adds a task named "evening" again before saving, evening.xml is rewritten with the new task and kept.

A test should pin down several things:
- The removed task's file is gone after a save.
- It still exists before the save.
- The remove/re-add case keeps the file.
- Removing an unknown name returns false and leaves other files alone.
- `RemoveAllTasks` followed by `SaveAs` leaves an empty list and no task files from that manager.

@@ -3,7 +3,8 @@
  * task names. Each task is stored separately as TaskFolder/<name>.xml: setting TaskList, as
  * deserialization does, loads those files into the dictionary, and SaveAs writes the name list and
  * then every task file. Load swaps in a new shared instance, and Enable and Disable forward to
- * every task.
+ * every task. Tasks removed through RemoveTask or RemoveAllTasks are disabled at once, and their
+ * files are deleted from TaskFolder by the next successful SaveAs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     { 
         private SerializableXMLDictionary<String, Task> tasks;
 
+        // Names removed since the last save whose task files still have to be deleted from
+        // TaskFolder. Private fields are not serialized, so the saved format is unchanged.
+        private List<String> removedTasks = new List<String>();
+
         [XmlIgnore]
         public SerializableXMLDictionary<String, Task> Tasks
         {
@@ -57,6 +62,7 @@
             {
                 XMLObjectSerializer<TaskManager>.SerializeObject(this, FileName);
                 SaveAllTasks();
+                DeleteRemovedTasks();
             }
             catch (Exception ex)
             {
@@ -80,7 +86,7 @@
                 tm = new TaskManager();
 
             // The shared instance is replaced even when loading failed, with an empty manager in
-            // that case.
+            // that case. Removals not yet saved on the old instance are discarded with it.
             Instance = tm;
         }
 
@@ -132,6 +138,25 @@
             }
         }
 
+        private void DeleteRemovedTasks()
+        {
+            // Exceptions are not caught here either; SaveAs logs them and the names not yet
+            // handled stay pending for the next save.
+            List<String> pending = new List<String>(removedTasks);
+            foreach (String name in pending)
+            {
+                // A name added again since it was removed has just been written by SaveAllTasks,
+                // so its file stays.
+                if (!tasks.ContainsKey(name))
+                {
+                    String file = TaskFolder + name + ".xml";
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                removedTasks.Remove(name);
+            }
+        }
+
         public void Enable()
         {
             foreach (KeyValuePair<String, Task> tsk in tasks)
@@ -145,6 +170,33 @@
             foreach (KeyValuePair<String, Task> tsk in tasks)
             {
                 tsk.Value.Disable();
+            }
+        }
+
+        public bool RemoveTask(String name)
+        {
+            if (name == null || !tasks.ContainsKey(name))
+                return false;
+
+            Task task = tasks[name];
+            tasks.Remove(name);
+
+            // A removed task must stop firing now rather than at the next load.
+            if (task != null)
+                task.Disable();
+
+            if (!removedTasks.Contains(name))
+                removedTasks.Add(name);
+            return true;
+        }
+
+        public void RemoveAllTasks()
+        {
+            // Take the names first so the dictionary is not changed while it is enumerated.
+            String[] names = TaskList;
+            foreach (String name in names)
+            {
+                RemoveTask(name);
             }
         }
 
